The test helpers repeat themselves in ways that make them harder to change safely. The private-member lookup flags for reaching the main window's controls and handlers are spelled out separately in three places. The modal-answering loop reads a window's text with one long inline expression. The little HTTP server puts its whole accept, read and reply loop inside the constructor's lambda. I want these helpers tidied so that each concern is stated once and can be read on its own. Every existing test must keep getting exactly the same behaviour, texts and recorded requests as today.

The `UI` helpers reach into the main window by reflection. `Get` looks up a field and `Call` looks up a handler method. Inside `Answering`, the timer also enumerates a modal window's string fields to collect its text. All three spell out `BindingFlags.Instance | BindingFlags.NonPublic` by hand. They mean the same thing each time: the designer's controls, its event handlers and a message box's text all live in private instance members. If the set of flags ever has to change, say to reach a member declared on a base class, three places would have to change in step. Nothing in the code ties them together.

I will name that combination once, as a private constant in `UI`, and use it in all three lookups. A constant is better than a static readonly field here because `BindingFlags` is an enum and the value is fixed. Its value is 4 | 32, which is 36, the same value every call passes now. A call such as `UI.Get<Button>(form, "someButton")` keeps finding the same field. `UI.Call(form, "someHandler_Click")` keeps invoking the same method with a null sender and `EventArgs.Empty`.

The timer tick in `Answering` is the densest spot. It filters the open forms, and for each new modal one it builds a string from all its string-typed fields, then hands the form to `answer`. The text extraction is a nested `string.Join` over a LINQ chain, and it sits inside a `foreach` inside a lambda inside a `using`. I will move that expression into its own private method that takes a form and returns the joined text. The tick then reads as "record the text, answer the window". The summary above `Answering` already says that a message box keeps its text in a field of its own, and that stays true. The new method gets a short comment of its own saying the same, so the odd-looking field scan is explained where it happens.

I keep the filter `f.Modal && f.Visible && seen.Add(f)` and its `ToList()` inline. The side effect on `seen` happens while the list is materialised, before any window is answered. Moving that into a helper would hide a mutation behind a name that sounds like a query. The `Where` line does not change. The order stays the same: the text is added before `answer(f)` runs. That matters because setting `DialogResult` closes the window and could clear its state.

`TinyServer` has the larger problem of shape. The constructor starts the listener and then builds a thread whose lambda holds the whole server. That covers the endless accept loop, reading the request line, skipping headers, recording the request under the lock, encoding the answer, building the header and writing both parts. Two separate jobs are fused there, reading a request and writing a response, and neither can be read apart from the thread plumbing. I will split the body into a private instance method that serves connections until the listener stops. Two private static methods sit beside it: one reads the request line and skips the header lines up to the blank one, and one writes the status line, headers and body for a given text. The constructor shrinks to starting the listener and starting a background thread on the serving method.

I considered folding the two `stream.Write` calls into a single buffer. That would change how the bytes reach the socket, and the gain is nil, so the two writes stay as they are. I also keep the `StreamReader` undisposed, exactly as now. Disposing it would close the network stream under the `using` that already owns it. The read helper takes a `Stream`, which `NetworkStream` is, so no new import is needed; `System.IO` is already in use.

The edge cases are about shutdown and partial input, and these three methods have to preserve them. `Dispose` stops the listener, which makes `AcceptTcpClient` throw. The `try` around the whole loop still swallows that and ends the thread. It still wraps everything, so an exception while reading or writing also ends the server quietly, as it does today. If a client sends only a request line and closes, `ReadLine` returns null. `string.IsNullOrEmpty` still stops the header loop, and the request line is returned as read. The lock on `Requests` stays around the add, and the add still happens before the answer is computed and written. So a test that copies `server.Requests` after the `using` still sees every line that reached the server.

A worked example: a client sends "GET / HTTP/1.1", a header line and a blank line, and the test's answer returns "ok". Today `Requests` gains "GET / HTTP/1.1". The body is the two UTF-8 bytes of "ok", so the header ends with "Content-Length: 2" followed by the blank line, then the two bytes are written. After the split, the read helper returns "GET / HTTP/1.1", the serving loop records it under the lock, and the write helper encodes "ok" to the same two bytes with the same header. For a body with non-ASCII letters, such as "Řádky", the length is still counted in UTF-8 bytes, because the encoding happens in the write helper before the header is built, just as now.

No public name changes. `TestData`, `UI.OpenMainForm`, `UI.Get`, `UI.Call`, both `Answering` overloads, `TinyServer`'s constructor, `Requests`, `Url` and `Dispose` keep their signatures. All the new members are private. The register tests build a server, set it as the default proxy and read its requests. The dialog and main-window tests use `OpenNewFirm`, `NewFolder` and the `UI` helpers. All of them should compile and behave as before.

To pin this down, the existing suites are the real check. The register tests exercise the server end to end, and the dialog tests rely on `Answering` returning message-box texts. A cheap extra check would send a request line followed directly by a closed connection and confirm that the line is still recorded.

@@ -48,6 +48,9 @@
   /// </summary>
   static class UI
   {
+    /// <summary>The designer's controls, its handlers and a message box's text are private instance members.</summary>
+    private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
     public static MainForm OpenMainForm()
     {
       MainForm form = new MainForm();
@@ -58,12 +61,12 @@
 
     public static T Get<T>(object owner, string field)
     {
-      return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+      return (T)owner.GetType().GetField(field, Private).GetValue(owner);
     }
 
     public static void Call(object owner, string handler)
     {
-      owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { null, EventArgs.Empty });
+      owner.GetType().GetMethod(handler, Private).Invoke(owner, new object[] { null, EventArgs.Empty });
     }
 
     /// <summary>
@@ -80,8 +83,7 @@
         {
           foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList())
           {
-            texts.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-              .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
+            texts.Add(TextOf(f));
             answer(f);
           }
         };
@@ -94,6 +96,15 @@
     public static List<string> Answering(DialogResult result, Action action)
     {
       return Answering(f => f.DialogResult = result, action);
+    }
+
+    /// <summary>
+    /// The string fields of a window joined by spaces; a message box keeps its text in one of them.
+    /// </summary>
+    private static string TextOf(Form f)
+    {
+      return string.Join(" ", f.GetType().GetFields(Private)
+        .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
     }
   }
 
@@ -109,28 +120,47 @@
     public TinyServer(Func<string, string> answer)
     {
       listener.Start();
-      new Thread(() =>
+      new Thread(() => Serve(answer)) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// Answers connections one after another until the listener stops.
+    /// </summary>
+    private void Serve(Func<string, string> answer)
+    {
+      try
       {
-        try
+        while (true)
         {
-          while (true)
+          using (TcpClient client = listener.AcceptTcpClient())
+          using (NetworkStream stream = client.GetStream())
           {
-            using (TcpClient client = listener.AcceptTcpClient())
-            using (NetworkStream stream = client.GetStream())
-            {
-              StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-              string line = reader.ReadLine();
-              while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-              lock (Requests) Requests.Add(line);
-              byte[] body = Encoding.UTF8.GetBytes(answer(line));
-              byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n");
-              stream.Write(head, 0, head.Length);
-              stream.Write(body, 0, body.Length);
-            }
+            string line = ReadRequest(stream);
+            lock (Requests) Requests.Add(line);
+            Respond(stream, answer(line));
           }
         }
-        catch (Exception) { }
-      }) { IsBackground = true }.Start();
+      }
+      catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Reads the request line and skips the headers up to the blank line.
+    /// </summary>
+    private static string ReadRequest(Stream stream)
+    {
+      StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+      string line = reader.ReadLine();
+      while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+      return line;
+    }
+
+    private static void Respond(Stream stream, string text)
+    {
+      byte[] body = Encoding.UTF8.GetBytes(text);
+      byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n");
+      stream.Write(head, 0, head.Length);
+      stream.Write(body, 0, body.Length);
     }
 
     public Uri Url
